A repair continuation can be requested with a negative canister number or a repair amount that is not a finite number, and IDispenserCommand neither rules this out nor reports it before a device command is built. Offer ContinueRepairChecked, which callers can use on any driver to get a clear error naming the canister and the bad value. ContinueRepair itself must behave as it does today.

ContinueRepair takes an int canisterid, a double repairamount and a flag, and returns a string that is meant to go to the device. The signature accepts every int and every double, and its comments only name the parameters. A division by zero in floating-point arithmetic upstream gives NaN or infinity without any exception, so such an amount can arrive here quietly. Each driver then decides alone what to do with it, and most probably just format it into the command text. A failure would show up only at the device, far from the calculation that went wrong.

The rule is the same for every driver, so I want it stated once, beside the contract. A new member on the interface would break every implementer until each one supplies it, and DoubleSequenceCommand is one of them. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked. Repeating the checks inside each ContinueRepair would change what existing callers get. An extension method over IDispenserCommand works for all drivers, leaves the member alone, and lets callers move over when they are ready to handle the exception.

The limits have to be cautious. A negative number cannot identify a canister, so it is refused, but I leave zero accepted because some setups may count from zero. A negative amount may be a legitimate downward correction, so only NaN and the two infinities are refused. No upper limit belongs here, since that depends on the machine. Because every ordering comparison with NaN is false, a range test would let it through unless written with care; double.IsNaN and double.IsInfinity say exactly what is meant.

Take canister 3 with double.NaN and false. Today the only route is ContinueRepair, which receives the NaN as it is. ContinueRepairChecked throws ArgumentOutOfRangeException with the parameter name repairamount, the NaN as its actual value, and a message that mentions canister 3. Canister -1 with 0.5 throws for canisterid before the amount is looked at. Canister 3 with 0.5 passes both checks and returns precisely the string the driver's ContinueRepair returns. Someone calling ContinueRepair directly still gets today's result in all three cases, so the protection only reaches code that adopts the checked call, and a remark on the interface member points there.

Tests can use a small stub driver that records its arguments. They should pin down that NaN, positive infinity, negative infinity and a negative canister each throw without the stub being called, that zero and a negative finite amount go through, and that all three arguments and the returned string pass unchanged. I would assert on ParamName and ActualValue more than on the whole message, because the text for NaN can vary with culture and the exception class appends details of its own.

@@ -1,6 +1,7 @@
 using SollaTra.ColorExpert.Driver.Model;
 using SollaTra.Common.Log;
 using SollaTra.Common.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace SollaTra.ColorExpert.Driver.DispenserCommand
@@ -42,6 +43,9 @@
         /// <param name="canisterid">桶号</param>
         /// <param name="repairamount">修正值</param>
         /// <param name="smallnozzlerepair">是否小嘴修正</param>
+        /// <remarks>
+        /// 接口本身不约定参数检查，需要检查时请调用ContinueRepairChecked
+        /// </remarks>
         /// <returns></returns>
         string ContinueRepair(int canisterid, double repairamount, bool smallnozzlerepair);
 
@@ -147,4 +151,34 @@
         /// <returns></returns>
         List<string> PurgeCmds(MaintenanceJob job, List<PurgeAnalysisInfo> analysisinfos);
     }
+
+    /// <summary>
+    /// 带参数检查的命令
+    /// </summary>
+    static class DispenserCommandExtensions
+    {
+        /// <summary>
+        /// 检查参数后生成继续修正命令
+        /// </summary>
+        /// <param name="command">设备命令</param>
+        /// <param name="canisterid">桶号，不能为负数</param>
+        /// <param name="repairamount">修正值，必须是有限数值，可以为负数</param>
+        /// <param name="smallnozzlerepair">是否小嘴修正</param>
+        /// <returns>设备返回的继续修正命令</returns>
+        /// <exception cref="ArgumentOutOfRangeException">桶号或修正值无效</exception>
+        public static string ContinueRepairChecked(this IDispenserCommand command, int canisterid, double repairamount, bool smallnozzlerepair)
+        {
+            if (canisterid < 0)
+            {
+                throw new ArgumentOutOfRangeException("canisterid", canisterid,
+                    string.Format("继续修正失败，桶号无效：{0}", canisterid));
+            }
+            if (double.IsNaN(repairamount) || double.IsInfinity(repairamount))
+            {
+                throw new ArgumentOutOfRangeException("repairamount", repairamount,
+                    string.Format("继续修正失败，桶号{0}的修正值无效：{1}", canisterid, repairamount));
+            }
+            return command.ContinueRepair(canisterid, repairamount, smallnozzlerepair);
+        }
+    }
 }
